The shared case, meeting, supervision and step caches are not safe when several threads read them for the first time together. Two threads can each end up with their own cache object, and only one of those stays in the pool, so an item stored or refreshed through the other is lost to everyone else. Lookups by type can also run while another thread is registering a cache. Every caller should always get the same cache instance for a given kind, whatever the timing. Creation on first use and single-threaded behaviour must stay as they are.

The pool is static, so every thread in the process shares it. Each getter looks for its cache, creates one if there is none, stores it and returns it. Nothing makes those steps one unit. The meeting, supervision and step getters do this against the `Caches` dictionary, and `CaseEntityCache` does it against the `m_EntityCaseCache` field. The workflow code probably runs under a host that serves several requests at once, so I treat overlapping first reads as a normal situation.

Take two threads that read `CaseMeetingCache` when `Caches` has no entry for `MwCaseMeeting`. Under the present lines both calls to `GetCacheByType` can return null. Thread one creates cache A and stores it, then thread two creates cache B and overwrites the entry. Thread one still walks away with A. If it then stores a meeting there, the next reader of the property gets B and does not find it. The case getter fails the same way: two threads both see a null field, and the later assignment wins while the earlier caller keeps an orphan.

That matters most for refreshes. Callers use `RefreshOneItemInfo` on the case, step and supervision caches after they change data. A refresh that lands on an orphaned instance says nothing to the instance everyone else uses, so an outdated entry can probably survive there. There is a second problem too: `Dictionary` only supports concurrent readers while nobody modifies it, and `GetCacheByType` does its `ContainsKey` and its indexer read with no protection against a getter that is writing at that moment.

I want one lock object for the pool, held for every access to `Caches` and for the check and creation of the case cache. Locking inside `GetCacheByType` covers all lookups by type in one spot. The getters still need more than that, because a safe lookup followed by a separate safe write leaves the same gap between them. So registration gets its own helper, `RegisterCache`, which looks again under the lock, returns an already registered cache if there is one, and stores the fresh one only otherwise. It calls `GetCacheByType` while holding the lock, which is fine because a C# lock can be re-entered by the same thread.

With that, the same two threads give a different result. Both may still see null and both may construct a cache, but only the first to enter `RegisterCache` stores its own, say A. The second finds A, returns it, and B is dropped before anyone has used it. Both callers hold A, and so does every later reader. For the case cache I put the whole check inside the lock, so there only one instance is ever built.

Creating all caches in static initialisers would also end the race, but then an entry would exist for a type before its property is ever read, and `GetCacheByType` would no longer return null in that state. `MwEntityManager` asks the pool by type, so I prefer to leave that distinction alone. Wrapping each of the three dictionary getters in its own lock would work as well, but it repeats the same rule three times. The price of the helper is an occasional spare object on a contested first read; the constructors take no arguments and are probably cheap, though that still has to be checked.

The step getter needs some care. It uses an `as` cast, and an entry under `MwCaseStep` of some other type counts as missing and is replaced. Making `RegisterCache` generic and applying the same cast to `T` keeps that rule, and it also lets the getter receive an `EntityStepCache` without another cast. The comment on `Caches` has to name the helper as the place where entries are added.

This guards the pool, not the contents of each cache; whether their own indexers and refreshes tolerate parallel use is a separate question. A test should release many threads at once on each property, starting from an empty pool, and assert that all of them receive the same reference and that a later read returns it too. It should also pin that a null type, or a type not yet registered, still yields null from the lookup.

@@ -16,9 +16,14 @@
     class WorkflowCachePool
     {
         /// <summary>
-        /// Holds one cache per entity type. Entries are added only by the property getters below.
+        /// Holds one cache per entity type. The property getters below add entries, always through
+        /// RegisterCache.
         /// </summary>
         static Dictionary<Type, EntityItemCache> Caches = new Dictionary<Type, EntityItemCache>();
+        /// <summary>
+        /// Guards Caches and the creation of the case cache.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
 
         /// <summary>
         /// 根据对象类型获取对象的缓存
@@ -26,9 +31,28 @@
         private static EntityItemCache GetCacheByType(Type t)
         {
             // A null type, or a type whose property has not yet been read, yields null.
-            if (t != null && Caches.ContainsKey(t))
-                return Caches[t];
+            lock (m_SyncRoot)
+            {
+                if (t != null && Caches.ContainsKey(t))
+                    return Caches[t];
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Registers a new cache under the entity type so that later lookups by type find this same
+        /// instance. If another thread has registered one first, that one is returned instead.
+        /// </summary>
+        private static T RegisterCache<T>(Type t, T newCache) where T : EntityItemCache
+        {
+            lock (m_SyncRoot)
+            {
+                T existing = GetCacheByType(t) as T;
+                if (existing != null)
+                    return existing;
+                Caches[t] = newCache;
+                return newCache;
+            }
         }
 
         /// <summary>
@@ -62,11 +86,12 @@
         {
             get
             {
-                if (m_EntityCaseCache == null)
+                lock (m_SyncRoot)
                 {
-                    m_EntityCaseCache = new EntityCaseCache();
+                    if (m_EntityCaseCache == null)
+                        m_EntityCaseCache = new EntityCaseCache();
+                    return m_EntityCaseCache;
                 }
-                return m_EntityCaseCache;
             }
         }
         /// <summary>
@@ -79,10 +104,7 @@
                 EntityItemCache cache = GetCacheByType(typeof(MwCaseMeeting));
                 if (cache == null)
                 {
-                    cache = new EntityItemCache();
-                    // The new cache is registered under the entity type so that later lookups by
-                    // type find this same instance.
-                    Caches[typeof(MwCaseMeeting)] = cache;
+                    cache = RegisterCache(typeof(MwCaseMeeting), new EntityItemCache());
                 }
                 return cache;
             }
@@ -97,8 +119,7 @@
                 EntityItemCache cache = GetCacheByType(typeof(MwCaseSupervise));
                 if (cache == null)
                 {
-                    cache = new EntityItemCache();
-                    Caches[typeof(MwCaseSupervise)] = cache;
+                    cache = RegisterCache(typeof(MwCaseSupervise), new EntityItemCache());
                 }
                 return cache;
             }
@@ -116,8 +137,7 @@
                 EntityStepCache cache = GetCacheByType(typeof(MwCaseStep)) as EntityStepCache;
                 if (cache == null)
                 {
-                    cache = new EntityStepCache();
-                    Caches[typeof(MwCaseStep)] = cache;
+                    cache = RegisterCache(typeof(MwCaseStep), new EntityStepCache());
                 }
                 return cache;
             }
